Several network attributes have many elements: IPv4 addresses, available wireless networks and saved wireless networks. Only the first element of each has a name, such as WlanAvailableSsid0. Code that needs the second or fifth element has to do its own arithmetic on that number, and a position that is too large silently gives the identifier of an unrelated attribute. Callers should be able to ask for the identifier of any element by its zero-based position, for each supported attribute of this kind. Positions that cannot belong to the attribute should be refused. Existing constants must keep their names and values.

The class is a flat list of const int identifiers, and a few of the names end in 0: TcpIPv4Address0, WlanAvailableSsid0, WlanSavedNetworksConnectionType0 and others. Next to them stand TcpIPv4AddressCount, WlanAvailableCount and WlanSavedNetworksCount. The names say that the 0 means the first element and that the count tells how many elements there are. Nothing in the class says how to get from the first element to the next one.

The values give the answer fairly clearly. TcpIPv4Address0 is 219181056 and TcpIPv4AddressCount is 219185152, which is exactly 4096 higher. WlanAvailableSsid0 is 219336704 and WlanAvailableConnectionType0 is 219340800, again 4096 higher. Each attribute therefore has a block of 4096 numbers, and the elements probably occupy consecutive numbers from the start of the block. That last step is an inference from the names and the spacing, so it should be checked against the code that hands these identifiers to the native library.

If the inference holds, a caller that walks the available networks probably writes WlanAvailableSsid0 + i today. That works for small values, but the spacing rule then lives in every loop and not next to the numbers it depends on. A reader of such a loop also has to know that adding to an identifier is legitimate at all, and the constants do not say so.

The failure at the edge is an unpleasant one. With the present constants, WlanAvailableSsid0 + 4096 is 219340800, which is the identifier of WlanAvailableConnectionType0. The result is a perfectly valid attribute of another kind, so the arithmetic gives no sign that anything is wrong. In the same way, TcpIPv4Address0 + 4096 is the address count. An index of -1 on TcpIPv4Address0 gives 219181055, which lies below the first address.

I want one small method per indexed attribute, named like its constant without the trailing 0. WlanAvailableSsid(2) then gives 219336706, and WlanAvailableSsid(0) gives 219336704, the same number as the constant. WlanAvailableSsid(4096) throws ArgumentOutOfRangeException and no longer yields the connection type identifier. The rule itself sits in a single private method, GetElement, so the eleven public-facing methods contain nothing but the choice of constant.

The obvious alternative is to expose GetElement directly and let callers pass the first identifier. I decide against it because any int would be accepted, including identifiers that have no elements at all. To be safe it would need a runtime list of permitted constants, which would have to be maintained beside the constants. With named methods, asking for an element of a non-indexed attribute simply does not compile.

I also consider only documenting the spacing and leaving the addition to callers. That would explain the numbers, but the range check would still have to be repeated at every use or, more likely, left out. Since the consequence of a missing check is a valid but wrong identifier, the check belongs where the spacing is known.

The limit becomes a private constant, ElementsPerAttribute, with the value 4096. The accepted indexes are 0 to 4095, and for each of the eleven attributes the number just past that range is already taken by another attribute. For example, WlanAvailableLinkSpeed0 is 219361280, and 4096 more gives 219365376, which is WlanAvailableCount. WlanSavedNetworksSsid0 plus 4096 likewise gives WlanSavedNetworksCount.

The check compares the index before the addition, so a huge value such as int.MaxValue is refused and never overflows. The check does not compare the index with the actual number of networks or addresses. That number is only known by reading the matching count attribute from a live system, and this class holds no connection and should not gain one. I put a comment on WlanAvailableCount and WlanSavedNetworksCount that says which indexes they bound.

WlanAvailableEapType0 gets no method. It is marked as no longer supported, and a new way to reach more of its elements would work against that. A method that used it would also raise the obsolete warning inside this very class. Its comment says that it has no index method, so the gap reads as a decision. The renamed constants, such as the old SSID0 spelling, need no methods either, because a new method has no old name to preserve.

TcpIPv4Subnet, TcpIPv4Gateway and TcpIPv4DnsServer follow directly after the address count, but their names carry no 0. I have no ground to treat them as indexed, so they stay plain constants. If one of them turns out to have elements, another method of the same shape covers it.

Compatibility is simple. The constants keep their names, their values and their const modifier, so they can still be used in case labels and other places that require a constant expression, where a method call would not be allowed. Code that adds an index by hand keeps compiling and gets the same number. Only code that moves to the new methods can see the exception. No other file has to change, although existing loops can be moved over later.

The comment at the top of the file needs attention, because it says that every member is an internal const int and that the using System directive is there for ObsoleteAttribute. Both statements become false once there are methods and an ArgumentOutOfRangeException. I reword them to speak of the identifiers and to explain the relation between the 0 constants and the methods. The statement that no state or call order is involved remains true, since the methods are pure arithmetic.

A test should pin down three things. For each of the eleven methods, index 0 must equal the matching constant, which catches a method wired to the wrong attribute. Index 1 and index 4095 must give the constant plus that index; for WlanSavedNetworksSecurityType the latter is 219463679. Finally, -1 and 4096 must throw ArgumentOutOfRangeException with the parameter name index. The class is internal, so whether a test project can already reach it has to be checked first.

@@ -1,9 +1,11 @@
 /*
  * Gives names to the integer attribute identifiers for network adapter settings: adapter mode and
  * MAC address, TCP/IP addressing, link speed and lease data, EtherCAT, available, saved and
- * current wireless networks, and wireless security and regional settings. Every member is an
- * internal const int, so each use is compiled into the caller as a literal, and no state or call
- * order is involved. The using System directive is there for ObsoleteAttribute. The obsolete
+ * current wireless networks, and wireless security and regional settings. Every identifier is an
+ * internal const int, so each use is compiled into the caller as a literal. A constant whose name
+ * ends in 0 is the first element of an indexed attribute; unless it is obsolete, the method of the
+ * same name without the 0 gives the identifier of any element. No state or call order is involved.
+ * The using System directive is there for ObsoleteAttribute and ArgumentOutOfRangeException. The obsolete
  * members alias the renamed constant, so old and new names give the same number, except
  * WlanAvailableEapType0.
  */
@@ -17,6 +19,12 @@
     internal static class NetworkAttribute
     {
         /// <summary>
+        /// How many identifiers belong to one indexed attribute. The number that follows such a
+        /// block is already the identifier of another attribute.
+        /// </summary>
+        private const int ElementsPerAttribute = 4096;
+
+        /// <summary>
         /// This value sits well below the range the other members use, next to
         /// SystemAttribute.StateString, so values are not grouped by class.
         /// </summary>
@@ -35,6 +43,15 @@
         internal const int TcpSupportedIPRequestMode = TcpSupportedIPRequestModes;
         internal const int TcpIPv4Address0 = 219181056;
         internal const int TcpIPv4AddressCount = 219185152;
+
+        /// <summary>
+        /// Gives the identifier of the IPv4 address at a zero-based index.
+        /// </summary>
+        internal static int TcpIPv4Address(int index)
+        {
+            return GetElement(TcpIPv4Address0, index);
+        }
+
         internal const int TcpIPv4Subnet = 219189248;
         internal const int TcpIPv4Gateway = 219193344;
         internal const int TcpIPv4DnsServer = 219197440;
@@ -70,6 +87,9 @@
         internal const int AdapterIsPrimary = 219308032;
         internal const int AdapterType = 219332608;
 
+        /// <summary>
+        /// Bounds the index of the WlanAvailable methods below: the last network is at count - 1.
+        /// </summary>
         internal const int WlanAvailableCount = 219365376;
         internal const int WlanAvailableSsid0 = 219336704;
         internal const int WlanAvailableBssid0 = 219443200;
@@ -82,11 +102,50 @@
         internal const int WlanAvailableLinkSpeed0 = 219361280;
         /// <summary>
         /// Unlike the other obsolete members this is not an alias: it keeps its own value, and
-        /// callers still compile with only a warning.
+        /// callers still compile with only a warning. It has no index method, as it is unsupported.
         /// </summary>
         [Obsolete("WlanAvailableEapType0 is no longer supported")]
         internal const int WlanAvailableEapType0 = 219348992;
 
+        // Identifiers for the available network at a zero-based index.
+        internal static int WlanAvailableSsid(int index)
+        {
+            return GetElement(WlanAvailableSsid0, index);
+        }
+
+        internal static int WlanAvailableBssid(int index)
+        {
+            return GetElement(WlanAvailableBssid0, index);
+        }
+
+        internal static int WlanAvailableConnectionType(int index)
+        {
+            return GetElement(WlanAvailableConnectionType0, index);
+        }
+
+        internal static int WlanAvailableSecurityType(int index)
+        {
+            return GetElement(WlanAvailableSecurityType0, index);
+        }
+
+        internal static int WlanAvailableLinkQuality(int index)
+        {
+            return GetElement(WlanAvailableLinkQuality0, index);
+        }
+
+        internal static int WlanAvailableActualChannelNumber(int index)
+        {
+            return GetElement(WlanAvailableActualChannelNumber0, index);
+        }
+
+        internal static int WlanAvailableLinkSpeed(int index)
+        {
+            return GetElement(WlanAvailableLinkSpeed0, index);
+        }
+
+        /// <summary>
+        /// Bounds the index of the WlanSavedNetworks methods below: the last one is at count - 1.
+        /// </summary>
         internal const int WlanSavedNetworksCount = 219373568;
         internal const int WlanSavedNetworksSsid0 = 219369472;
         /// <summary>
@@ -97,6 +156,22 @@
         internal const int WlanSavedNetworksSSID0 = WlanSavedNetworksSsid0;
         internal const int WlanSavedNetworksConnectionType0 = 219455488;
         internal const int WlanSavedNetworksSecurityType0 = 219459584;
+
+        // Identifiers for the saved network at a zero-based index.
+        internal static int WlanSavedNetworksSsid(int index)
+        {
+            return GetElement(WlanSavedNetworksSsid0, index);
+        }
+
+        internal static int WlanSavedNetworksConnectionType(int index)
+        {
+            return GetElement(WlanSavedNetworksConnectionType0, index);
+        }
+
+        internal static int WlanSavedNetworksSecurityType(int index)
+        {
+            return GetElement(WlanSavedNetworksSecurityType0, index);
+        }
 
         internal const int WlanCurrentSsid = 219377664;
         internal const int WlanCurrentBssid = 219398144;
@@ -132,5 +207,19 @@
         internal const int WlanSupportedQoSPriorityClasses = 219467776;
         internal const int WlanIndoorUseOnly = 219680768;
         internal const int WlanSupportedCountryCodes = 219688960;
+
+        /// <summary>
+        /// Rejects an index outside the block of the attribute, because the sum would then be the
+        /// identifier of a different attribute.
+        /// </summary>
+        private static int GetElement(int firstElement, int index)
+        {
+            if (index < 0 || index >= ElementsPerAttribute)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return firstElement + index;
+        }
     }
 }
